The VIP page keeps its ten level descriptions as long hand-typed strings that repeat the same sentences with only the numbers changed, and the line numbers are typed in as well. The last level is also written separately into the arrow check. Changing one allowance or adding a level means careful retyping in several spots, and a slip shows the player a wrong promise. Each level's figures should be stated once, in a form that can be compared across levels, with the wording and the last page following from them. Every text shown today must stay exactly the same.

The page describes each VIP level with one complete string per level, added to VIPDetailMap under the keys 0 to 9. Each string carries three different things at once: the wording of the sentences, the figures for that level, and the numbering of the lines. Only the figures really differ from level to level. The sentence about buying gold with diamonds is typed ten times, and so is the one about arena attempts.

That shape makes ordinary maintenance risky. Rewording one sentence means ten identical corrections inside long literals, and missing one leaves a level that reads differently from its neighbours. Changing a figure means finding the right digit among line numbers, amounts and counts that all look alike. Dropping or inserting a privilege in the middle also means renumbering by hand whatever follows it.

The end of the range is a second copy of the same knowledge. The right arrow is hidden when CurrentSelectVIPLevel == 9, and nothing ties that 9 to the keys in the map. If someone adds a text for level 10 and forgets the comparison, the new page cannot be reached with the arrow. If someone removes level 9 and forgets it, the arrow leads to a key that does not exist, and the comment on CurrentSelectVIPLevel says the indexer throws for that.

So I want one row of figures per level and one place for the wording. A small private class, VIPPrivilege, holds the recharge amount and the five daily figures: stamina purchases, gold purchases, arena purchases, sweep tickets and gift packs. VIPPrivileges lists ten of them in level order, so the index is the level. With the rows stacked under a comment that names the columns, a column can be read straight down, which the present strings do not allow.

The levels do not all have the same lines. Level 0 has three privileges, levels 1 and 2 have four because the gift pack appears, and levels 3 to 9 have five because sweep tickets come in ahead of the gift pack. I treat a daily figure of 0 as meaning that the line is left out, and I number lines as they are added. The heading is an exception: level 0 shows a recharge of 0 today, so the heading is always written, whatever its amount.

Level 0 is a good first check. Today it reads 累计充值0元获得特权 followed by lines 1 to 3 with the counts 1, 3 and 1. Its row is 0,1,3,1,0,0. The heading goes in as the first entry, the three nonzero figures get the numbers 1, 2 and 3, and the two zeros add nothing. Joined with "\n", that gives the same string, with no trailing newline, just as now.

Level 3 exercises the numbering. Today its fourth line is 4.每日可领取扫荡券10张 and its fifth is 5.每日可领取1次VIP礼包. The row 30,1,3,2,10,1 produces both, because the ticket line takes number 4 and pushes the gift pack to 5. For level 1, with the row 10,1,3,1,0,1, the ticket figure is 0, so the gift pack takes number 4, which is also what the present text says. The number comes from how many entries the list already holds, so no separate counter has to be kept in step.

I considered smaller steps. A named constant for the last level would tidy the arrow check but leave the ten strings as they are. Shared format strings without a table would still need a different call for each shape of level. I could also compute the recharge as ten times the level, since it happens to fit all ten rows, but that is a pricing decision that looks like arithmetic, so it stays an explicit column. A bare array of integers per level would be shorter than a class, yet the text builder would then be indexing by position, which is the kind of slip I am trying to remove.

The dictionary itself stays, and it is still built on the first call and reused afterwards. Reading the rows directly by index would make the map unnecessary, but a level outside the range would then fail with a different exception than the one the dictionary raises now. There is no reason to alter that here. Filling the map from a loop over VIPPrivileges keeps the keys at 0 to 9 and keeps the lookup as it is.

The arrow check then compares with VIPPrivileges.Length - 1, which is 9 with ten rows. At level 9 the right arrow is hidden as before, and at level 8 both arrows remain. The shop tests tap the right arrow nine times and then the left one once, which goes from 0 to 9 and back to 8 if the page starts at level 0, so those steps meet the same range. Adding an eleventh row would extend the paging by itself, though the sprites named by level number would probably need matching artwork, and that has to be checked at the time.

Putting the figures side by side also shows something the strings hide: level 2 offers 4 gold purchases, while levels 3, 4 and 5 offer 3. It may be a mistake or it may be intended, and I cannot settle that from this page. The server probably holds the real allowances, so I copy the figures as they stand and leave the question to whoever owns the balance. The comments that speak of 0–9 and of level 9 should point at the table, otherwise they go stale with the first new row.

A test should compare the label text for all ten levels with the full strings shown today, character for character, since the whole point is that players notice nothing. Levels 0, 1 and 3 matter most, because they cover the three shapes: no tickets and no gift pack, gift pack only, and both. It should also check that the right arrow is active at level 8 and hidden at level 9, and that the left arrow is hidden at level 0.

@@ -1,7 +1,8 @@
 /*
  * Pages through VIP levels 0–9, showing level sprites and a description text for the selected
  * level. ShowIAPInfo reads CurrentSelectVIPLevel, hides the arrow at either end, names the sprites
- * by level number and looks up the text in a map built on first use. The arrow clicks change the
+ * by level number and looks up the text in a map built on first use. The texts are put together from
+ * VIPPrivileges, which has one row per level; its last row is the last page. The arrow clicks change the
  * level, refresh at once, and play the panel tween backward; when that ends, the panel tween plays
  * forward 0.01 s later.
  */
@@ -12,8 +13,8 @@
 {
 
 	/// <summary>
-	/// Must stay within 0–9, because the detail map has only those keys and its indexer throws for
-	/// any other; hiding the end arrows keeps clicks in range.
+	/// Must be the index of a row in VIPPrivileges (0–9 today), because the detail map has only those
+	/// keys and its indexer throws for any other; hiding the end arrows keeps clicks in range.
 	/// </summary>
 	public int CurrentSelectVIPLevel;
 
@@ -26,6 +27,43 @@
 	public UILabel detailLabel;
 	public UIDOTweenPosition PackageUIDOTween;
 
+	// The figures shown for one VIP level. A daily figure of 0 leaves its line out of the text.
+	private class VIPPrivilege
+	{
+		public readonly int Recharge;
+		public readonly int StaminaBuys;
+		public readonly int GoldBuys;
+		public readonly int ArenaBuys;
+		public readonly int SweepTickets;
+		public readonly int GiftPacks;
+
+		public VIPPrivilege(int recharge,int staminaBuys,int goldBuys,int arenaBuys,int sweepTickets,int giftPacks)
+		{
+			Recharge = recharge;
+			StaminaBuys = staminaBuys;
+			GoldBuys = goldBuys;
+			ArenaBuys = arenaBuys;
+			SweepTickets = sweepTickets;
+			GiftPacks = giftPacks;
+		}
+	}
+
+	// The index is the VIP level.
+	// Columns: recharge, stamina buys, gold buys, arena buys, sweep tickets, gift packs.
+	private static readonly VIPPrivilege[] VIPPrivileges =
+	{
+		new VIPPrivilege(0,1,3,1,0,0),
+		new VIPPrivilege(10,1,3,1,0,1),
+		new VIPPrivilege(20,1,4,1,0,1),
+		new VIPPrivilege(30,1,3,2,10,1),
+		new VIPPrivilege(40,1,3,2,10,1),
+		new VIPPrivilege(50,1,3,2,15,1),
+		new VIPPrivilege(60,1,4,2,15,1),
+		new VIPPrivilege(70,1,4,3,20,1),
+		new VIPPrivilege(80,1,5,3,20,1),
+		new VIPPrivilege(90,1,6,4,30,1)
+	};
+
 	public override void OnShow ()
 	{
 		base.OnShow ();
@@ -36,13 +74,13 @@
 	{
 		LeftArrow.SetActive(true);
 		RightArrow.SetActive(true);
-		// Both arrows are shown first and then one is hidden at an end, so level 9 leaves only the
-		// left arrow.
+		// Both arrows are shown first and then one is hidden at an end, so the last level leaves only
+		// the left arrow.
 		if(CurrentSelectVIPLevel == 0)
 		{
 			LeftArrow.SetActive(false);
 		}
-		else if(CurrentSelectVIPLevel == 9)
+		else if(CurrentSelectVIPLevel == VIPPrivileges.Length - 1)
 		{
 			RightArrow.SetActive(false);
 		}
@@ -78,18 +116,34 @@
 		
 		VIPDetailMap = new Dictionary<int, string>();
 		// Each value is a multi-line text separated by "\n", keyed by VIP level.
-		VIPDetailMap.Add(0,"累计充值0元获得特权\n1.每日购买体力1次\n2.每日可用钻石购买金币3次\n3.每日可购买竞技场次数1次");
-		VIPDetailMap.Add(1,"累计充值10元获得特权\n1.每日购买体力1次\n2.每日可用钻石购买金币3次\n3.每日可购买竞技场次数1次\n4.每日可领取1次VIP礼包");
-		VIPDetailMap.Add(2,"累计充值20元获得特权\n1.每日购买体力1次\n2.每日可用钻石购买金币4次\n3.每日可购买竞技场次数1次\n4.每日可领取1次VIP礼包");
-		VIPDetailMap.Add(3,"累计充值30元获得特权\n1.每日购买体力1次\n2.每日可用钻石购买金币3次\n3.每日可购买竞技场次数2次\n4.每日可领取扫荡券10张\n5.每日可领取1次VIP礼包");
-		VIPDetailMap.Add(4,"累计充值40元获得特权\n1.每日购买体力1次\n2.每日可用钻石购买金币3次\n3.每日可购买竞技场次数2次\n4.每日可领取扫荡券10张\n5.每日可领取1次VIP礼包");
-		VIPDetailMap.Add(5,"累计充值50元获得特权\n1.每日购买体力1次\n2.每日可用钻石购买金币3次\n3.每日可购买竞技场次数2次\n4.每日可领取扫荡券15张\n5.每日可领取1次VIP礼包");
-		VIPDetailMap.Add(6,"累计充值60元获得特权\n1.每日购买体力1次\n2.每日可用钻石购买金币4次\n3.每日可购买竞技场次数2次\n4.每日可领取扫荡券15张\n5.每日可领取1次VIP礼包");
-		VIPDetailMap.Add(7,"累计充值70元获得特权\n1.每日购买体力1次\n2.每日可用钻石购买金币4次\n3.每日可购买竞技场次数3次\n4.每日可领取扫荡券20张\n5.每日可领取1次VIP礼包");
-		VIPDetailMap.Add(8,"累计充值80元获得特权\n1.每日购买体力1次\n2.每日可用钻石购买金币5次\n3.每日可购买竞技场次数3次\n4.每日可领取扫荡券20张\n5.每日可领取1次VIP礼包");
-		VIPDetailMap.Add(9,"累计充值90元获得特权\n1.每日购买体力1次\n2.每日可用钻石购买金币6次\n3.每日可购买竞技场次数4次\n4.每日可领取扫荡券30张\n5.每日可领取1次VIP礼包");
+		for(int level = 0; level < VIPPrivileges.Length; level++)
+		{
+			VIPDetailMap.Add(level,BuildVIPDetail(VIPPrivileges[level]));
+		}
 
 		return VIPDetailMap;
+	}
+
+	private string BuildVIPDetail(VIPPrivilege privilege)
+	{
+		List<string> lines = new List<string>();
+		// The heading is always shown, even for a recharge of 0.
+		lines.Add(string.Format("累计充值{0}元获得特权",privilege.Recharge));
+		AddPrivilegeLine(lines,"每日购买体力{0}次",privilege.StaminaBuys);
+		AddPrivilegeLine(lines,"每日可用钻石购买金币{0}次",privilege.GoldBuys);
+		AddPrivilegeLine(lines,"每日可购买竞技场次数{0}次",privilege.ArenaBuys);
+		AddPrivilegeLine(lines,"每日可领取扫荡券{0}张",privilege.SweepTickets);
+		AddPrivilegeLine(lines,"每日可领取{0}次VIP礼包",privilege.GiftPacks);
+		return string.Join("\n",lines.ToArray());
+	}
+
+	private void AddPrivilegeLine(List<string> lines,string format,int count)
+	{
+		if(count == 0)
+			return;
+
+		// The heading is entry 0, so the number of entries so far is this line's number.
+		lines.Add(lines.Count.ToString() + "." + string.Format(format,count));
 	}
 
 	public void OnLeftClick()
